When a partition shredding run finishes, its result is three separate lists, and each consumer has to work out for itself whether the run completed, completed with errors or stopped early. There is also no supported way to carry on a run that stopped early. The result should state plainly how the run ended, including when it reports no partitions at all. An interrupted request should be continuable for just the partitions that remain, with its other settings kept and never reaching a partition that was not requested. Existing callers and the serialized data must stay unaffected.

The finished event describes a run only through its lists: `ProcessedPartitions`, `RemainingPartitions` and the error entries. Nothing on the type says what a combination of them means. The comment on `RemainingPartitions` makes this worse, because it speaks of partitions "left out to be scanned", which sounds like a scan that skipped something and not like shredding that was never carried out. The view model loops over all three lists on its own and checks `ProcessedPartitions` for null first, so I treat a missing list as a normal case.

The second gap follows from the first. If partitions remain, the natural next step is to shred them with the same choices. Today a caller has to build a fresh request and copy the feature, the method, the paths and `ShreddedDiskLabel` by hand. The host service passes exactly those four to the shredder's start call, so one forgotten value means a different run. For an operation that destroys data, the request type should do this itself.

For the ending I want a small enum with four values. Interrupted means at least one partition remains. CompletedWithErrors means none remains but there are error entries. Completed means none remains, there are no errors and something was processed. None covers a result that reports nothing in any list. I keep that last one apart on purpose: calling an empty result completed would tell a user that data is gone when nothing in the result supports it. Remaining partitions win over errors, because unfinished work is what the caller has to act on first, and the error entries are still there to be read.

I considered a read-only property for this, since the type is otherwise all properties. These types are marked `[Serializable]`, and a serializer that works on fields would not care, but one that works on public properties would probably start writing the new value. A method, `GetOutcome`, avoids the question for either kind. I also decide against storing the outcome in a settable property: the host would have to fill it, and it could then contradict the lists.

Continuing belongs on the request, because that is where the settings are. `CreateContinuation` takes the finished result and returns a new request whose `Paths` is a fresh list copied from the remaining partitions. I use `MemberwiseClone` and not a field-by-field copy, so that what `DefaultArgs` carries comes along and a setting added later is not lost. The clone is shallow, but the only list I replace is a new one, so the original request keeps its own paths. It still has to be checked that `DefaultArgs` holds nothing that must be unique per request; if it does, the caller has to set it anew before sending.

When the outcome is anything but Interrupted, the method returns null. The alternative, a request with an empty path list, is risky, because how the shredder reads an empty list is not something I want to depend on. The other guard concerns results that belong to a different request. If a remaining partition is not among the requested paths, I throw an `ArgumentException` and do not drop it silently, since dropping would leave an interrupted run looking as if there were nothing to continue. The comparison ignores case, as Windows paths do. It does not normalise trailing separators, so whether the host reports paths in the form it received them needs a check.

Take a request for `C:\`, `D:\` and `E:\` that comes back with `C:\` and `D:\` processed, no errors and `E:\` remaining. Under the present lines the caller gets those lists and nothing more. With the new lines `GetOutcome` gives Interrupted, and `CreateContinuation` gives a request with the same label and only `E:\` as its path. If the result named `F:\` as remaining, the call would throw.

Now take two processed partitions, one error entry and a null or empty remaining list. At present this is again only lists to interpret. Afterwards the outcome is CompletedWithErrors and the continuation is null. Failed partitions are deliberately not retried: a continuation picks up work that was not done, and repeating a failure is a separate decision for the user.

Tests should pin down each of the four outcomes, with null and with empty lists, and the precedence of remaining partitions over errors. For the continuation they should cover the copied settings, a path differing only in case, the untouched original request, the null return and the two exceptions. The existing members keep their names and types, so callers that build or read these objects carry on as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalrotia.SystemSpeedup.Core.Common.Library.FileShredder.Model;
 
 namespace Dalrotia.SystemSpeedup.Core.Services.Interface
@@ -7,6 +8,7 @@
     /// <summary>
     /// Arguments containing the feature to perform, the paths to be shredded,
     /// the deletionmethod and the label of the shredded disk.
+    /// An interrupted request can be continued with <see cref="CreateContinuation"/>.
     /// Used by PartitionShredder services.
     /// </summary>
     [Serializable]
@@ -30,6 +32,30 @@
         /// and method.
         /// </summary>
         public string ShreddedDiskLabel { get; set; }
+
+        /// <summary>
+        /// Creates the request that continues this one after it was interrupted. All settings are
+        /// kept, only the paths are narrowed to the remaining partitions.
+        /// Returns null if the run was not interrupted.
+        /// </summary>
+        public PartitionShredderArgs CreateContinuation(PartitionShredderFinishedEventArgs finished)
+        {
+            if (finished == null)
+                throw new ArgumentNullException(nameof(finished));
+
+            if (finished.GetOutcome() != PartitionShredderOutcome.Interrupted)
+                return null;
+
+            // Shredding cannot be undone, so never take over a path that was not requested.
+            var requested = new HashSet<string>(Paths ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+            if (!finished.RemainingPartitions.All(path => requested.Contains(path)))
+                throw new ArgumentException("The result names partitions that are not part of this request.", nameof(finished));
+
+            // The clone also keeps what DefaultArgs carries.
+            var continuation = (PartitionShredderArgs)MemberwiseClone();
+            continuation.Paths = new List<string>(finished.RemainingPartitions);
+            return continuation;
+        }
     }
 
     /// <summary>
@@ -50,7 +76,22 @@
     }
 
     /// <summary>
-    /// Holds the result of PartitionShredder once it has finished.
+    /// Describes how a run of PartitionShredder ended.
+    /// </summary>
+    public enum PartitionShredderOutcome
+    {
+        /// <summary>The result reports no partition at all.</summary>
+        None,
+        /// <summary>Partitions were processed, none failed and none remains.</summary>
+        Completed,
+        /// <summary>No partition remains, but at least one has errors.</summary>
+        CompletedWithErrors,
+        /// <summary>At least one partition has not been shredded yet.</summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// Holds the result of PartitionShredder once it has finished or was interrupted.
     /// Used by PartitionShredder services.
     /// </summary>
     [Serializable]
@@ -65,9 +106,26 @@
         /// </summary>
         public List<string> ProcessedPartitions { get; set; }
         /// <summary>
-        /// Gets or sets the list of partitions left out to be scanned.
+        /// Gets or sets the list of partitions that still have to be shredded.
         /// </summary>
         public List<string> RemainingPartitions { get; set; }
+
+        /// <summary>
+        /// Tells how the run ended. Missing lists count as empty, and remaining partitions take
+        /// precedence over errors. This is a method to keep it out of the serialized data.
+        /// </summary>
+        public PartitionShredderOutcome GetOutcome()
+        {
+            if (RemainingPartitions?.Count > 0)
+                return PartitionShredderOutcome.Interrupted;
+
+            if (ErrorPartitions?.Count > 0)
+                return PartitionShredderOutcome.CompletedWithErrors;
+
+            return ProcessedPartitions?.Count > 0
+                ? PartitionShredderOutcome.Completed
+                : PartitionShredderOutcome.None;
+        }
     }
 
     /// <summary>
